A microorganism can only be shown by its display name, so entries that share a code look unrelated, and one that carries only a code has nothing to show. Offer a ready-made, read-only text combining code and name that still works when either is missing.

Equality on this class follows MO01, while the text a user sees follows FullName: ToString does so according to the class comment, and UIValue returns FullName directly. Two instances with the same code and different names are therefore equal to the program but look unrelated on screen, with nothing to reveal the shared code. The opposite gap exists too. ABTreatmentList builds organisms from MO01 alone, and unless a name is assigned later, UIValue for such an object is null even though the code is known.

I add a separate read-only property, CodeAndName, beside the existing aliases. Changing UIValue or ToString would be shorter, but UIValue also has a setter that writes FullName, so a combined text read from it and written back would end up inside the name. Existing displays would change as well. A property fits better than a method because the infection form probably binds lists by property name, and a property can serve there directly. It needs no setter, since splitting a label back into two values would be guesswork.

With MO01 "ESCCOL" and FullName "Escherichia coli", UIValue gives "Escherichia coli" and continues to; CodeAndName gives "ESCCOL - Escherichia coli". With MO01 "ESCCOL" and no name, UIValue is null, while CodeAndName gives "ESCCOL". A null or empty part also takes the separator with it, so no label starts or ends with a stray dash. If both parts are missing, the result is simply MO01, null or empty as it stands, which matches how UIValue passes null through.

Tests should pin down both parts present, each part missing as null and as an empty string, and both missing. One more should assign UIValue after construction and see the label follow, since it is computed on each read. It still has to be checked whether any grid generates its columns from this class, because a new public property would appear there as an extra column.

@@ -3,7 +3,8 @@
  * ABTreatment, plus the keys that place it under a resident's treatment. ABTreatment reads MO01
  * and RES01 from each instance to build the DA copies. DbValue and UIValue are aliases that read
  * and write MO01 and FullName. Equality follows the code and ToString follows the display name, so
- * two instances with the same MO01 but different names count as equal.
+ * two instances with the same MO01 but different names count as equal. CodeAndName joins the two
+ * for display, so that the shared code can be seen.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +146,25 @@
             set { FullName = value; }
         }
         /// <summary>
+        /// Label of the form "MO01 - FullName". If one of them is null or empty, the other is
+        /// returned alone; if both are, MO01 is returned as it is.
+        /// </summary>
+        public string CodeAndName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FullName))
+                {
+                    return MO01;
+                }
+                if (string.IsNullOrEmpty(MO01))
+                {
+                    return FullName;
+                }
+                return MO01 + " - " + FullName;
+            }
+        }
+        /// <summary>
         /// Antibiotics tested against this organism on the infection form, and the resistance
         /// found to each.
         /// </summary>
